The lookup that finds the button, checkbox or text box inside a multi tag viewer cell only follows the first child at each level of the visual tree. A cell whose template puts a label, icon or other element ahead of the control is treated as having no control at all. When the first control on that path is collapsed, the lookup returns it even if a visible one sits beside it. It should consider everything in the cell and prefer the control the operator actually sees. A cell holding only hidden controls should still yield one, and cells without any should still yield null.

FindInteractiveChild is meant to answer a simple question: given an element in the grid, which Button, CheckBox or TextBox does it hold? The present code answers a narrower one. It asks VisualTreeHelper for the child at index 0, tests it against the three types, and if none fits it calls itself on that same child. Siblings at index 1 and beyond are never looked at, at any level.

The summary comment admits this, so it is a known shape rather than a slip. It works for templates where each wrapper has a single child or where the control happens to come first. It fails as soon as layout puts something ahead of the control, which is an ordinary thing to do in a WPF cell template.

Take a parent whose only child is a StackPanel holding a TextBlock and then a TextBox. Today the first call reaches the StackPanel, which is none of the three types, and recurses. The next call reaches the TextBlock at index 0, again no match, and recurses. The TextBlock has no visual children, so the count is 0, the else branch runs and the result is null, although a TextBox is right there. With the full walk, the StackPanel's second child is examined as well and the TextBox is returned.

The second weakness is visibility. The present lines never read it. Take a Grid whose first child is a collapsed Button and whose second child is a visible TextBox, a common way to let one template serve several kinds of cell. Today the answer is the collapsed Button, so anything done to it has no visible effect. The new search notes the Button as a hidden match, carries on, finds the TextBox shown and returns that.

The effect on callers is probably mostly in recolouring. ChangeBackground takes a line, a key and a colour, and is called with an item's path and its selected brush description. I expect it to look up the control in the cell through this method and paint it, so a missed or invisible control would mean a configured colour that does not fully appear. Since the method is private, any users are limited to this partial class.

I keep the signature FindInteractiveChild(object parent) and its null check as they are, so no call has to change. The walk itself goes into a helper, FindShownInteractiveChild, which takes a DependencyObject. That way the cast happens once at the entry instead of at every use of parent, and the helper can carry the extra state the recursion needs without exposing it to callers.

The order of the walk matters. I go depth first, children in index order, testing a child before going below it. The path today's code follows is exactly the start of that order, so where today's code finds a control and that control is shown, nothing can be met before it and the same control comes back. A breadth-first walk would look just as reasonable but could choose a shallower control further along instead, which changes the answer for cells that work now.

For visibility I need more than the control's own property, because a control with Visibility set to Visible inside a collapsed panel is still not seen. So the helper passes down whether everything above is shown, and combines that with the child's own state. I considered UIElement.IsVisible, which already folds in the ancestors, but it also turns false when the whole viewer sits on a page or tab that is not on screen at the moment. Then every control would count as hidden and the preference would silently disappear. Judging only the elements between the parent and the control avoids that.

A hidden control must not be dropped altogether. Today a cell whose only control is collapsed still gets that control back, and a caller may well set it up before it becomes visible. So the first hidden match is remembered and returned when no shown one turns up. Only the first is kept, which matches the order in which today's code would have met it.

When a match is hidden, the walk skips its contents and goes on to its siblings. Anything inside a Button or TextBox belongs to that control, and a TextBox nested in a collapsed Button is no more visible than the Button. Today's code does not look inside a match either, because it returns immediately.

The three type tests go into AsInteractiveControl with early returns, replacing the nested else blocks. The accepted types stay the same: Button, CheckBox and TextBox, including anything derived from them. I am not tempted to accept every Control, because that would match wrappers such as a ContentControl before reaching the real content. For the visibility test I write System.Windows.Visibility in full, as a graphics object could plausibly have its own member called Visibility.

There is one consequence to be aware of. The walk now reaches into the templates of composite controls more thoroughly, so an inner text box or button of such a control can be returned where the first-child path missed it. Today's code already returns such a part when it lies on the first path, so this is the same rule applied evenly. Cells that used to give null can now give a control, so a caller that reads Background from the result should be checked for how it copes with a null brush.

Cost is not a worry. The walk stops at the first shown match, and a cell's subtree is normally small. Only a cell with no shown control is searched in full.

Tests should build small trees on an STA thread. They should pin a label followed by a TextBox giving the TextBox, a collapsed Button followed by a shown TextBox giving the TextBox, and a shown CheckBox in a collapsed panel losing to a shown Button elsewhere. A lone collapsed CheckBox should still come back, two shown controls should give the earlier one, and both a null parent and a tree without any of the three types should give null.

@@ -110,50 +110,89 @@
 #endif
 
         /// <summary>
-        /// Depth-first search along the first child only, returning the first Button, CheckBox or
-        /// TextBox met, or null when the chain ends.
+        /// Depth-first search of the whole visual subtree below parent for a Button, CheckBox or
+        /// TextBox. A control that is shown wins over one that is hidden or collapsed, either by
+        /// itself or through an element between it and parent; among equals the first one met wins.
+        /// Returns null when the subtree holds no such control.
         /// </summary>
         private static Control FindInteractiveChild(object parent)
         {
             if (parent == null)
                 return null;
 
-            if (VisualTreeHelper.GetChildrenCount((DependencyObject)parent) > 0)
-            {
-                DependencyObject ch = VisualTreeHelper.GetChild((DependencyObject)parent, 0);
-
-                Control ctrl = null;
-
-                Button button = ch as Button;
-                if (button != null)
-                {
-                    ctrl = button;
-                }
-                else
-                {
-                    CheckBox check = ch as CheckBox;
-                    if (check != null)
-                    {
-                        ctrl = check;
-                    }
-                    else
-                    {
-                        TextBox tx = ch as TextBox;
-                        if (tx != null)
-                        {
-                            ctrl = tx;
-                        }
-                    }
-                }
+            // A hidden match is only a fallback, so it is held back until the rest of the subtree
+            // has been searched for a shown one.
+            Control hiddenMatch = null;
+            Control shownMatch = FindShownInteractiveChild((DependencyObject)parent, true, ref hiddenMatch);
+            return shownMatch ?? hiddenMatch;
+        }
+
+        /// <summary>
+        /// Walks everything below parent in visual tree order and returns the first Button,
+        /// CheckBox or TextBox that is shown, or null when there is none.
+        /// </summary>
+        /// <param name="parent">Element whose children are searched; it is not tested itself.</param>
+        /// <param name="parentShown">False when parent or an element above it in the search is not shown.</param>
+        /// <param name="hiddenMatch">Receives the first match that is not shown; left alone once set.</param>
+        private static Control FindShownInteractiveChild(DependencyObject parent, bool parentShown, ref Control hiddenMatch)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject ch = VisualTreeHelper.GetChild(parent, i);
+
+                // A visible control inside a collapsed panel is not seen either, so the state of
+                // the elements above is carried down.
+                bool shown = parentShown && IsNodeShown(ch);
+
+                Control ctrl = AsInteractiveControl(ch);
                 if (ctrl != null)
-                    return ctrl;
-
-                return FindInteractiveChild(ch);
-            }
-            else
-            {
-                return null;
-            }
+                {
+                    if (shown)
+                        return ctrl;
+
+                    if (hiddenMatch == null)
+                        hiddenMatch = ctrl;
+
+                    // Whatever lies inside a hidden match is hidden with it, so the walk goes on
+                    // with the next sibling.
+                    continue;
+                }
+
+                Control found = FindShownInteractiveChild(ch, shown, ref hiddenMatch);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns node as a Control when it is a Button, CheckBox or TextBox, otherwise null.
+        /// </summary>
+        private static Control AsInteractiveControl(DependencyObject node)
+        {
+            Button button = node as Button;
+            if (button != null)
+                return button;
+
+            CheckBox check = node as CheckBox;
+            if (check != null)
+                return check;
+
+            return node as TextBox;
+        }
+
+        /// <summary>
+        /// Tells whether node itself is set to be shown. UIElement.IsVisible is not used because it
+        /// is also false while the whole viewer is off screen, which would make every control
+        /// count as hidden.
+        /// </summary>
+        private static bool IsNodeShown(DependencyObject node)
+        {
+            // Visuals that are not UIElements have no visibility of their own.
+            UIElement element = node as UIElement;
+            return element == null || element.Visibility == System.Windows.Visibility.Visible;
         }
 
 #if false // repeat of MultiTagViewer.44.cs
